When a Text has rich text enabled, LetterSpacing still counts markup such as bold and colour tags as characters. Any character after a tag moves an extra step for every character of that tag, so "<b>A</b>B" spreads apart much more than "AB". Tags also widen the line used for centre and right alignment, so such lines end up off-centre. Spacing and alignment should depend only on the characters the Text actually shows. With rich text turned off, tags are visible text and should keep counting exactly as they do now.

ModifyMesh splits `text.text` on '\n' and walks each line one character at a time. It assumes every character in the string owns six vertices in the stream, and that the removed '\n' owns six more. Each character's quad moves right by `magnitude * j`, where `j` is the character's index in the raw line. The whole line then moves back by `lineOffset`, which is `(line.Length - 1) * magnitude * alignmentFactor`.

Both `j` and `line.Length` come from the raw string. That is correct only if every character in the string takes up room on screen. With `supportRichText` on, Text reads sequences like `<b>`, `</b>`, `<size=30>` and `<color=red>` as markup and draws nothing for them. The indexing here already assumes those characters still get quads in the stream. They probably come out degenerate, so moving them is harmless. The problem is that they still advance `j` and still count toward `line.Length`.

Take "<b>AB</b>" with centre alignment, spacing 10 and font size 20, which gives a `magnitude` of 2. The present code sees a line length of 9, so `lineOffset` is 8 * 2 * 0.5 = 8. 'A' is at `j` = 3 and moves by 6 - 8 = -2. 'B' is at `j` = 4 and moves by 8 - 8 = 0. The two visible letters should move by -1 and +1, so that the pair widens by one step and stays centred. Left alignment shows it more clearly. In "<color=red>X</color>Y", X moves by 22 and Y by 40, when they should move by 0 and 2.

The fix is to give each line two counters. `charIndex` still advances on every character, because it tracks the quads in the stream, and those quads exist for tag characters as well. A new per-line `visibleIndex` advances only on characters that are not part of a hidden tag, and the offset is computed from it. The alignment share comes from the count of visible characters rather than `line.Length`. Vertex indexing, the bounds check and the newline handling stay exactly as they are.

I could instead strip the tags out of each line and work on the shorter string. That would lose the link between a character and its quad, so the stream indexes would drift the moment a tag appears. Keeping the raw line and marking which positions are hidden is the smallest change that keeps the indexing intact.

I will mark positions with a helper that returns a `bool[]` the length of the line. When rich text is off it returns all false, so every character counts and the present behaviour is unchanged. That matters because with rich text off, "<b>" really does appear as three visible characters and should keep its spacing.

When rich text is on, the helper scans for '<' and the next '>' after it. It checks the text between them against a small list of tag names: `b`, `i`, `size` and `color`. A leading '/' is allowed for closing tags, and anything from '=' on is the value. Names must match exactly. Only a recognised tag has its characters, brackets included, marked hidden. If the text is not a recognised tag, the scan moves on from the next '<' instead of jumping past the '>'. That way "<<b>" leaves the first '<' visible and still hides the "<b>" after it.

I leave `quad` and `material` out of the list. A quad tag draws something in place of its text, so treating it as hidden would be wrong in a different way. Those two keep counting as plain characters, as they do now.

A hidden character still has its quad moved. It uses the current `visibleIndex`, which is the position of the next visible character. Its quad is probably zero-sized, so any consistent offset will do, and this choice means no new special case in the vertex loop.

There are some edge cases to consider. A line made only of tags has a visible count of zero. `(0 - 1) * magnitude` would make `lineOffset` negative, so I clamp the count with `Mathf.Max(0, visibleCount - 1)` to keep it at zero. An empty line from "\n\n" also gets zero instead of the present negative value, but it has no characters to move, so nothing visible changes. A '<' with no '>' after it on the same line ends the scan, and the rest of the line stays visible. Tags cannot span the '\n' split, so scanning each line on its own is enough.

I do not check that tags are paired or that their values are valid. Text probably treats a few malformed cases differently from this scan, but well-formed markup, which is what callers write, comes out right.

Some comments become false with this change, so I will fix them. The file header says quads shift by their position in the line, and the worked example in the loop talks about characters where it now means visible characters. I will also add a comment by the tag list saying why those characters are skipped. Callers only set `spacing`, as in the login scene's 25, and read the component back, so nothing they use changes. Text without tags, or with rich text off, produces exactly the same vertices as before.

A test should build a Text with rich text on, centre alignment, spacing 10 and font size 20, holding "<b>AB</b>". It should check that the quads for A and B move by -1 and +1. Those quads are the fourth and fifth groups of six vertices. A second case with the same string and `supportRichText` off should still produce -2 and 0 for them. A third case with "<<b>X" should show that the stray '<' keeps its step.

@@ -1,8 +1,9 @@
 /*
  * Spreads the characters of a UI Text apart horizontally. Setting spacing marks the vertices
  * dirty, so the mesh is rebuilt through ModifyMesh. That method shifts each character's quad right
- * by its position in the line times a font-scaled step, then pulls each line back by an
- * alignment-dependent share of its added width.
+ * by its position among the line's visible characters times a font-scaled step, then pulls each
+ * line back by an alignment-dependent share of its added width. With rich text on, the characters
+ * of bold, italic, size and colour tags take no step and add no width.
  */
 using System.Collections.Generic;
 namespace UnityEngine.UI
@@ -15,6 +16,10 @@
         [SerializeField]
         private float m_spacing;
 
+        // Rich text tags that Text hides when supportRichText is on. Their characters still get
+        // quads in the stream but take no room on the line, so they must not count as steps.
+        private static readonly string[] s_hiddenTags = new string[] { "b", "i", "size", "color" };
+
         protected LetterSpacing()
         {
         }
@@ -52,6 +57,7 @@
                 // Spacing is in hundredths of the font size, so spacing 10 at font size 20 gives a
                 // step of 2 units per character.
                 float magnitude = (this.spacing * text.fontSize) / 100f;
+                bool richText = text.supportRichText;
                 // This is the share of a line's added width to shift back: 0 for left, 0.5 for
                 // centre and 1 for right.
                 float alignmentFactor = 0f;
@@ -78,9 +84,20 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string line = lines[i];
-                    // A line of 5 characters with step 2 widens by 8. Centred text shifts back 4,
-                    // so its characters move by -4, -2, 0, 2 and 4.
-                    float lineOffset = ((line.Length - 1) * magnitude) * alignmentFactor;
+                    bool[] hidden = FindHiddenCharacters(line, richText);
+                    int visibleCount = 0;
+                    for (int k = 0; k < line.Length; k++)
+                    {
+                        if (!hidden[k])
+                        {
+                            visibleCount++;
+                        }
+                    }
+                    // A line of 5 visible characters with step 2 widens by 8. Centred text shifts
+                    // back 4, so its visible characters move by -4, -2, 0, 2 and 4.
+                    float lineOffset = (Mathf.Max(0, visibleCount - 1) * magnitude) * alignmentFactor;
+                    // Counts only visible characters, while charIndex still walks every quad.
+                    int visibleIndex = 0;
                     for (int j = 0; j < line.Length; j++)
                     {
                         // The stream holds six vertices, two triangles, per character, indexed
@@ -106,7 +123,8 @@
                         UIVertex vertex4 = stream[index4];
                         UIVertex vertex5 = stream[index5];
                         UIVertex vertex6 = stream[index6];
-                        Vector3 offset = Vector3.right * ((magnitude * j) - lineOffset);
+                        // A hidden tag character takes the position of the next visible character.
+                        Vector3 offset = Vector3.right * ((magnitude * visibleIndex) - lineOffset);
                         vertex1.position += offset;
                         vertex2.position += offset;
                         vertex3.position += offset;
@@ -119,6 +137,10 @@
                         stream[index4] = vertex4;
                         stream[index5] = vertex5;
                         stream[index6] = vertex6;
+                        if (!hidden[j])
+                        {
+                            visibleIndex++;
+                        }
                         charIndex++;
                     }//End of j
                     // The '\n' that Split removed is counted as a character, so the next line
@@ -130,5 +152,57 @@
                 helper.AddUIVertexTriangleStream(stream);
             }
         }
+
+        // Marks the characters of a line that belong to a rich text tag Text would hide. Without
+        // rich text, or for anything that is not a recognised tag, every character stays visible.
+        private static bool[] FindHiddenCharacters(string line, bool richText)
+        {
+            bool[] hidden = new bool[line.Length];
+            if (!richText)
+            {
+                return hidden;
+            }
+            int start = line.IndexOf('<');
+            while (start >= 0)
+            {
+                int end = line.IndexOf('>', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                if (IsHiddenTag(line.Substring(start + 1, end - start - 1)))
+                {
+                    for (int k = start; k <= end; k++)
+                    {
+                        hidden[k] = true;
+                    }
+                    start = line.IndexOf('<', end + 1);
+                }
+                else
+                {
+                    start = line.IndexOf('<', start + 1);
+                }
+            }
+            return hidden;
+        }
+
+        // The body is the text between '<' and '>', such as "b", "/size" or "color=red".
+        private static bool IsHiddenTag(string body)
+        {
+            if (body.StartsWith("/"))
+            {
+                body = body.Substring(1);
+            }
+            int equals = body.IndexOf('=');
+            string name = (equals >= 0) ? body.Substring(0, equals) : body;
+            for (int k = 0; k < s_hiddenTags.Length; k++)
+            {
+                if (name == s_hiddenTags[k])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }//End of class LetterSpacing
 }//End of namespace UnityEngine.UI
